When writing the local save throws, nothing records the attempt, so the timed save repeats the full write on every tick for as long as the fault lasts. An instant save that fails while nothing else is pending is simply forgotten. The ten-second wait also follows the system clock, so setting that clock back can stall timed saves for hours. Failed writes should be retried soon, then less often, but never further apart than the normal interval. Clock changes must not affect the pacing. Callers must still receive the exception.

The timed save has one gate: Tick calls SaveNow when something is dirty and DateTime.Now is later than lastSave plus SaveInterval. SaveNow clears the dirty list and sets lastSave only after saveFileService.SaveGame returns. That order is right for data safety, because a write that throws leaves the changes pending. It also means a failed attempt leaves no trace in the schedule. Once the gate is open it stays open, and the next running tick goes straight back into the same write.

SaveGame puts the whole active save into a file, so it probably can throw on a full disk or a locked file; whether it handles some of those faults itself still has to be checked. If it does throw, the present lines make a passing fault expensive: a full write attempt and an escaping exception on every tick, on a device that is already in trouble.

The second gap is SaveAll(true). It goes directly to SaveNow whatever the dirty list holds. If the list is empty and the write throws, there is nothing for Tick to find afterwards, so the request vanishes unless the caller repeats it. SavegameDataObserver passes its own instant value into SaveAll, so this path is probably in real use.

The third weakness is the clock. DateTime.Now is local wall time, and a player or a daylight saving change can move it. Suppose a save finishes at 02:59:55 and five seconds later the clock falls back to 02:00:00. The gate needs a time later than 03:00:05, so the next timed save waits about 3610 seconds instead of 10. Setting the date back a day stalls it for about a day. All three problems belong to the question of when Tick may write next, so I want to solve them together.

I replace lastSave with nextTimedSave, a point on a Stopwatch that starts with the object. Tick then only asks whether clock.Elapsed has passed that point. Storing the due time rather than the time of the last save lets success and failure set different waits without Tick knowing which happened. It starts at zero, so the first dirty tick still writes without waiting, as DateTime.MinValue arranges today. In the daylight saving example the new gate opens after 10 seconds, because the Stopwatch ignores changes to the system time.

The smallest alternative is to set lastSave before the write. That stops the hammering, but it makes every failure wait the full ten seconds, even when a file is locked only for a moment, and unsaved progress is at risk throughout. I prefer a first retry after one second, with the wait doubling up to SaveInterval. Using the normal interval as the ceiling means a long fault never makes the saver slower than it is on a good day, and a success resets the delay to one second.

Take a save that succeeds at 100 seconds on the clock, a change at 103, and a write that throws from then on. Both versions first try just after 110. At sixty ticks a second, the present lines then try up to sixty times each second. With the new lines the attempts fall at roughly 110, 111, 113, 117, 125 and 135, then every ten seconds. If the fault clears at 112, the attempt at 113 succeeds, the list is cleared and the next timed save is due around 123. The wait is measured from the end of each attempt, so slow writes push these points back slightly.

The exception has to keep travelling. SaveNow catches it only to record the failure and then rethrows with a bare throw, which keeps the original stack trace. Swallowing it would tell the caller of SaveAll(true) that the save is on disk when it is not. Callers therefore see the same exception as before; the difference is that Tick raises it once per spaced attempt.

For the forgotten instant save, the failure path adds the existing "savelater" marker when the dirty list is empty. That is the entry the non-instant mode already uses to trigger a save cycle, so Tick needs no second condition. The string now has two users, so it becomes a constant with the same value. If real names are already dirty, the marker is unnecessary and I leave the list alone. A marker left while the saver is not running simply counts as a pending change.

Some behaviour stays as it is on purpose. With no active save, SaveNow still returns before touching the schedule, because that is not a failed write and the check is cheap. Direct saves do not consult nextTimedSave, so the backoff only holds back Tick. One nuance is that a Stopwatch may not count time while a device sleeps on some platforms; the cost is at most the rest of a ten-second wait after waking. The header comment also needs to mention the retries, since they can come sooner than ten seconds.

A test should use a save service that throws on demand and count its calls. It should pin down that ticks right after a failure make no further attempt, that one follows after about a second, and that the waits grow to ten seconds and no further. It should also check that the exception reaches the caller of SaveAll(true), that a later tick repeats that save even with nothing else dirty, and that after a success the next failure starts again from one second.

@@ -2,9 +2,12 @@
  * Writes the whole active save to one local file and batches changes. Dirty names collect in the
  * base list, and while the saver is running Tick writes at most once every ten seconds, while
  * pausing the app writes at once. Start and Stop flush pending changes before they switch the
- * running flag.
+ * running flag. A write that throws keeps its changes pending and is the exception to the ten
+ * seconds: Tick retries it after one second, and the delay doubles with each further failure until
+ * it reaches the normal interval.
  */
 using System;
+using System.Diagnostics;
 using Zenject;
 
 namespace Briletec
@@ -19,10 +22,25 @@
         
         private const int SaveInterval = 10; // seconds
 
+        private const int FirstRetryDelay = 1; // seconds
+
+        private const string SaveLaterMarker = "savelater"; // special entry to trigger a save cycle
+
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first dirty Tick after start writes without waiting.
+        /// Measures elapsed time only, so a change of the system clock cannot delay or rush a save.
         /// </summary>
-        private DateTime lastSave;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Point on the clock after which Tick may write again. Starts at zero, so the first dirty
+        /// Tick after start writes without waiting.
+        /// </summary>
+        private TimeSpan nextTimedSave = TimeSpan.Zero;
+
+        /// <summary>
+        /// Seconds that Tick waits after the next failed write.
+        /// </summary>
+        private int retryDelay = FirstRetryDelay;
 
         public LocalSaveGameSaver()
         {
@@ -68,7 +86,7 @@
             if (instant)
                 SaveNow();
             else
-                SetPersistentObjectDirty("savelater"); // special entry to trigger a save cycle 
+                SetPersistentObjectDirty(SaveLaterMarker);
         }
 
         public void Tick()
@@ -76,7 +94,7 @@
             if (!isRunning)
                 return;
 
-            if (dirtyPersistentObjects.Count > 0 && DateTime.Now > lastSave.AddSeconds(SaveInterval))
+            if (dirtyPersistentObjects.Count > 0 && clock.Elapsed > nextTimedSave)
             {
                 SaveNow();
             }
@@ -89,10 +107,35 @@
             if (saveGameModel.ActiveSaveGame == null)
                 return;
 
-            saveFileService.SaveGame(saveGameModel.ActiveSaveGame, "mainstate");
-            
+            try
+            {
+                saveFileService.SaveGame(saveGameModel.ActiveSaveGame, "mainstate");
+            }
+            catch (Exception)
+            {
+                ScheduleRetry();
+                throw;
+            }
+
             dirtyPersistentObjects.Clear();
-            lastSave = DateTime.Now;
+            retryDelay = FirstRetryDelay;
+            ScheduleTimedSave(SaveInterval);
+        }
+
+        private void ScheduleRetry()
+        {
+            // An instant save can fail with nothing dirty. The marker makes Tick repeat it.
+            if (dirtyPersistentObjects.Count == 0)
+                SetPersistentObjectDirty(SaveLaterMarker);
+
+            // Waits 1, 2, 4 and 8 seconds, then SaveInterval after every further failure.
+            ScheduleTimedSave(retryDelay);
+            retryDelay = Math.Min(retryDelay * 2, SaveInterval);
+        }
+
+        private void ScheduleTimedSave(int delaySeconds)
+        {
+            nextTimedSave = clock.Elapsed + TimeSpan.FromSeconds(delaySeconds);
         }
 
     }
